The example program hard-codes everything about the render it drives: a 32 by 24 window, 200 passes handed to the display mode, and a polling loop that waits with no time limit. Trying another size or pass count means editing the source. If the renderer never reports completion, the run hangs forever.

The program should accept the render size, the pass count and an optional time limit on the command line, and reject malformed values before the plug-in is loaded. When the limit runs out it should shut the renderer down, say how far it got, and exit with a non-zero code. Without arguments it should behave exactly as it does today.

The driver hard-codes the render size. Today it creates the world with `RealtimeRenderPasses = 200`, builds a window with `new Size(32, 24)`, and passes the literals 32 and 24 to `StartRenderer`. A comment has to remind the reader that the window and the renderer must agree on the size. It then loops on `mode.IsCompleted()`, sleeping 10 ms each time, and the comment admits there is no timeout. So nothing about the render can be varied without editing the file. A plug-in that never reaches completion, whether from a stuck pass counter or a renderer that stops making progress, leaves the process spinning forever. For a program whose job is to show what each stage produces, a silent hang is the least useful outcome.

The program uses top-level statements, so `args` is already in scope and no `Main` signature has to change. I want three options: `--size WIDTHxHEIGHT`, `--passes N` and `--timeout SECONDS`. Their defaults are 32, 24, 200 and no limit. With no arguments every value is the same as today, so the default output does not change by a character.

I parse the options before `Assembly.Load`. A typo should fail immediately with a clear message, not after the plug-in has loaded, registered its modes and panels, and run its commands against a headless document. The parser walks `args` two at a time, each option followed by its value. An option at the end without a value throws `ArgumentException` naming that option. An unknown option throws too, because silently ignoring something like `--pass 50` would produce a run the user did not ask for. Throwing is in keeping with the rest of the file, which relies on `Single` throwing whenever an assumption does not hold, rather than printing and carrying on.

For `--size` I split on `x` and require exactly two parts. Both must parse as integers and both must be positive. `--size 64x48` gives width 64 and height 48. `--size 64`, `--size 64x48x2` and `--size 0x24` are all rejected with the offending text quoted. The width and height then feed both `RenderWindow.Create` and `StartRenderer`. One pair of variables drives both calls, so the two can no longer drift apart, and the comment about keeping them matched becomes a statement of that fact. `--passes` must be a positive integer and replaces the 200 in the `DisplayPipelineAttributes`. The comment above it describes the value generally instead of quoting 200.

`--timeout` takes seconds as a number. I parse it with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `0.5` means half a second on any machine locale. That needs `System.Globalization` imported. Zero and negative values are rejected. A zero limit would give up on the first poll, and a negative one is meaningless. The value becomes a nullable `TimeSpan`, and null means wait indefinitely, as now.

The timeout check lives in the polling loop. I start a `Stopwatch` just before the loop, which needs `System.Diagnostics` imported. On each iteration that finds the mode not yet completed, I compare `Elapsed` with the limit before sleeping. The clock therefore measures only the wait for completion. It does not count plug-in loading, the commands or `StartRenderer` itself, and that matches what the option is for: bounding the render. I considered counting iterations times 10 ms instead, but `Thread.Sleep` only guarantees a minimum, so the real elapsed time would creep past the limit. The stopwatch is the honest measure.

When the limit is exceeded, the program prints the limit and the last pass the mode reports through `HudLastRenderedPass()`, so the user can see whether rendering stalled early or was simply slow. It calls `ShutdownRenderer()` so the renderer context is released the same way a normal run releases it, sets `Environment.ExitCode` to 1, and returns. I use a plain `return;` with the exit code rather than `return 1;`. A valued return would turn the synthesized entry point into one returning `int`, and I would rather not rely on how the fall-through path at the end of the file is treated. Stopping after a timeout also means the final HUD line, the pixel read and the panel stage are skipped. I think that is right: the window holds a partial image, and continuing would print numbers that look like a finished render when they are not. The non-zero exit code lets a script running this example tell a timeout apart from success.

Two comments become false and need mending. The opening summary at the top of the file gains a sentence saying the size, pass count and time limit can be given on the command line. The long comment before `Assembly.Load` now says the renderer is polled until it reports completion or the optional time limit runs out. The option descriptions with their defaults go next to the parsing code, where a reader looks for them.

Some edge cases are worth noting. `--size` can be repeated, and the last occurrence wins because each case simply overwrites the variables. That is ordinary command-line behaviour and harmless. `int.TryParse` writes zero into `width` or `height` when it fails, but that only happens on a path that then throws, so no half-parsed size escapes. Declaring `parts` and `seconds` inside switch sections is fine because each name is declared once in the switch block.

A test should pin down three things. First, a run with no arguments prints exactly what it prints now. Second, `--size 64x48 --passes 10` makes `StartRenderer` and the window both use 64 by 48 and hands 10 passes to `CreateWorld`. Third, each malformed form fails before anything is loaded: a missing value, an unknown option, a size without `x`, a zero passes count and a negative timeout. A renderer that never completes, run with `--timeout 0.1`, should print the timeout line, leave no contexts behind, and exit with code 1.

@@ -1,8 +1,11 @@
 // The start: plays the host's part. It loads the plug-in as the host does, builds a small
 // document, runs the plug-in's command, renders a view in the registered display mode, and
-// imports a material through the registered panel.
+// imports a material through the registered panel. The render size, the pass count and an
+// optional time limit for the render can be given on the command line.
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -23,9 +26,42 @@
 // OnLoad has to run before the registered display modes, content types and panels are read,
 // because it is what registers them. The headless document, with its two meshes, three lights and
 // ground plane, is built before the commands run and before the display mode's world is created
-// from it. The renderer is then started, polled until it reports completion, and shut down. Last,
-// the panel's selection and button are driven through their control callbacks, and the materials
-// that end up in the document are listed.
+// from it. The renderer is then started, polled until it reports completion or the optional time
+// limit runs out, and shut down. Last, the panel's selection and button are driven through their
+// control callbacks, and the materials that end up in the document are listed.
+
+// Options, each followed by its value: --size WIDTHxHEIGHT sets the render size (default 32x24),
+// --passes N the pass count handed to the display mode (default 200), and --timeout SECONDS how
+// long to wait for the renderer to complete before giving up (default: no limit). They are read
+// before the plug-in is loaded, so a bad value fails before anything runs.
+int width = 32, height = 24, passes = 200;
+TimeSpan? timeout = null;
+for (int i = 0; i < args.Length; i += 2)
+{
+    if (i + 1 >= args.Length)
+        throw new ArgumentException($"Option {args[i]} needs a value");
+    string option = args[i], value = args[i + 1];
+    switch (option)
+    {
+        case "--size":
+            var parts = value.Split('x');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height) || width <= 0 || height <= 0)
+                throw new ArgumentException($"--size expects WIDTHxHEIGHT with positive numbers, got \"{value}\"");
+            break;
+        case "--passes":
+            if (!int.TryParse(value, out passes) || passes <= 0)
+                throw new ArgumentException($"--passes expects a positive number, got \"{value}\"");
+            break;
+        case "--timeout":
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) || seconds <= 0)
+                throw new ArgumentException($"--timeout expects a positive number of seconds, got \"{value}\"");
+            timeout = TimeSpan.FromSeconds(seconds);
+            break;
+        default:
+            throw new ArgumentException($"Unknown option {option}");
+    }
+}
+
 var assembly = Assembly.Load("ProRender");
 // Single throws unless the assembly holds exactly one PlugIn type. Creating it sets
 // ProRenderPlugIn.Instance if no instance exists yet, and later settings lookups rely on that.
@@ -67,12 +103,12 @@
 var modeInfo = RealtimeDisplayMode.RegisteredDisplayModes.Single(m => m.Name == "ProRender");
 var mode = (RealtimeDisplayMode)Activator.CreateInstance(modeInfo.RealtimeDisplayModeType);
 var view = new ViewInfo(new ViewportInfo());
-// The pass count of 200 goes to the mode with the world; the loop below waits until the mode
-// itself reports completion.
-mode.CreateWorld(doc, view, new DisplayPipelineAttributes { RealtimeRenderPasses = 200 });
-// The 32 by 24 window matches the size passed to StartRenderer.
-var window = RenderWindow.Create(new Size(32, 24));
-Console.WriteLine($"StartRenderer: {mode.StartRenderer(32, 24, doc, view, view.Viewport, false, window)}");
+// The pass count from --passes goes to the mode with the world; the loop below waits until the
+// mode itself reports completion.
+mode.CreateWorld(doc, view, new DisplayPipelineAttributes { RealtimeRenderPasses = passes });
+// The window and StartRenderer both take the size from --size, so they always match.
+var window = RenderWindow.Create(new Size(width, height));
+Console.WriteLine($"StartRenderer: {mode.StartRenderer(width, height, doc, view, view.Viewport, false, window)}");
 Console.WriteLine($"HUD at start: {mode.HudProductName()} \"{mode.HudCustomStatusText()}\"");
 // Single throws unless exactly one renderer context exists at this point.
 var context = Rpr.Contexts().Single();
@@ -83,9 +119,21 @@
     Rpr.ContextGetInfo(context, list, 0, IntPtr.Zero, out long size);
     Console.WriteLine($"{list}: {size / IntPtr.Size}");
 }
-// Polls every 10 ms with no timeout.
+// Polls every 10 ms. Without --timeout it waits as long as the renderer takes; with it, once the
+// time is up the renderer is shut down, the last pass is reported and the run stops with exit
+// code 1.
+var waited = Stopwatch.StartNew();
 while (!mode.IsCompleted())
+{
+    if (timeout is TimeSpan limit && waited.Elapsed > limit)
+    {
+        Console.WriteLine($"Timed out after {limit.TotalSeconds:0.###} s at pass {mode.HudLastRenderedPass()}");
+        mode.ShutdownRenderer();
+        Environment.ExitCode = 1;
+        return;
+    }
     Thread.Sleep(10);
+}
 // The values are interleaved RGBA, so indices 0 to 2 are the first pixel's red, green and blue.
 var pixels = window.ChannelValues(RenderWindow.StandardChannels.RGBA);
 Console.WriteLine($"HUD at end: passes {mode.HudLastRenderedPass()}, \"{mode.HudCustomStatusText()}\", started {mode.HudStartTime():HH:mm:ss}, capture progress {mode.CaptureProgress()}, window \"{window.ProgressText}\", first pixel {pixels[0]:0.###},{pixels[1]:0.###},{pixels[2]:0.###}");
